The open-file and save-file browse handlers of the string panel each carry their own copy of the rule that decides which folder the dialog starts in: the folder of the current path first, then the configured starting folder if it exists. The copies have to be kept in step by hand, and only one of them explains the precedence. Please have that rule stated once and used by both dialogs, without the redundant checks it carries now. Both dialogs must keep opening in exactly the folders they open in today, and the panel's public members stay as they are.

Both file handlers decide the starting folder with the same nested condition. If m_textBox.Text is not empty, dlg.InitialDirectory becomes the directory part of that text. Otherwise FileDialogInitialDirectry is used, provided it is not null, not empty and names an existing directory. The two copies agree today, but nothing keeps them that way: someone who adjusts the precedence for opening can easily miss the save side. The comment explaining which source wins stands only in the read handler, so a reader of the write handler has to work the rule out or trust the remark that the setup is the same.

I want one private method, SetInitialDirectory, that takes the dialog and applies the rule. Its parameter can be FileDialog, the common base of OpenFileDialog and SaveFileDialog, because InitialDirectory is declared there. Each handler then makes one call at the point where its condition stands now, after the title is assigned and before ShowDialog, so the order of the dialog setup does not move. The method sits between the two handlers that use it, and the explanation of the precedence moves onto it.

The other obvious shape is a method that returns the folder as a string and leaves the assignment to the handlers. I prefer passing the dialog because there is a third outcome: when the text is empty and the configured folder is unusable, the present code does not touch InitialDirectory at all. A returned string would need a null or empty value for that case, and each handler would either assign it or test for it, which brings back a small piece of the duplication. I also leave the title assignment inline. It is a plain copy of one property with no precedence to get wrong, and the folder rule is the part worth stating once.

The condition itself can also shrink. Directory.Exists returns false for null and for an empty string rather than throwing, so the two comparisons in front of it decide nothing that it does not decide already. With them gone, the nested if inside the else becomes a single else if. I put a short comment there, because otherwise somebody may take the missing null check for an oversight and add it back.

Take a text of C:\Sounds\kick.wav with the configured folder set to D:\Assets. Under the present lines both dialogs get C:\Sounds, and D:\Assets is never looked at; the shared method takes its first branch and assigns C:\Sounds too. Now take an empty text. If D:\Assets exists, both versions assign D:\Assets. If it does not exist, both leave InitialDirectory alone. If the property is null, the present code stops at its first comparison, while the new code gets false from Directory.Exists, and again nothing is assigned.

Some less tidy texts need the same care. A bare kick.wav has an empty directory part, and a root such as C:\ gives null from GetDirectoryName. In both cases the present code assigns that result and does not go on to the configured folder, since the text is not empty. The new method does the same. Falling back there might be friendlier, but it would change where a dialog opens, and this work should not do that.

Callers need no change. ModularEditor and ImpactNoiseSectionPanel set FileDialogInitialDirectry from Globals.Settings.AudioAssetsPath, and that property keeps its name, type and meaning. The remark at the top of the write handler about sharing its setup with the open handler stays true. A folder picker probably has its own idea of where to start, so I keep the method's description to the open and save dialogs.

A test should pin down the resulting InitialDirectory for both dialog types: a full path in the text, an empty text with an existing configured folder, an empty text with a missing one, and an empty text with the property null. A bare file name alongside a valid configured folder is worth adding, since it shows that the fallback stays unused there. The handlers show modal dialogs, so a test would probably have to reach the private method by reflection; failing that, the same cases can be walked through by hand.

@@ -362,21 +362,7 @@
                 {
                     dlg.Title = FileDialogTitle;
                 }
-                // The current path's folder wins over FileDialogInitialDirectry; a text of
-                // C:\Sounds\kick.wav opens the dialog in C:\Sounds.
-                if (m_textBox.Text != string.Empty)
-                {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(m_textBox.Text);
-                }
-                else
-                {
-                    if (FileDialogInitialDirectry != null &&
-                        FileDialogInitialDirectry != string.Empty &&
-                        Directory.Exists(FileDialogInitialDirectry))
-                    {
-                        dlg.InitialDirectory = FileDialogInitialDirectry;
-                    }
-                }
+                SetInitialDirectory(dlg);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // The file is checked only after the user confirms; a rejected file shows the
@@ -413,6 +399,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the folder in which the open and save dialogs start. The current path's folder
+        /// wins over FileDialogInitialDirectry; a text of C:\Sounds\kick.wav opens the dialog in
+        /// C:\Sounds. When the text is empty and that folder is unusable, nothing is assigned.
+        /// </summary>
+        private void SetInitialDirectory(FileDialog dlg)
+        {
+            if (m_textBox.Text != string.Empty)
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(m_textBox.Text);
+            }
+            else if (Directory.Exists(FileDialogInitialDirectry))
+            {
+                // Directory.Exists is false for null and for an empty string, so an unset
+                // property needs no check of its own.
+                dlg.InitialDirectory = FileDialogInitialDirectry;
+            }
+        }
+
         private void m_button_Click_FileWrite(object sender, EventArgs e)
         {
             // Same dialog setup as the open handler, but with no preview stop, no CancelFileRead
@@ -428,19 +433,7 @@
                 {
                     dlg.Title = FileDialogTitle;
                 }
-                if (m_textBox.Text != string.Empty)
-                {
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(m_textBox.Text);
-                }
-                else
-                {
-                    if (FileDialogInitialDirectry != null &&
-                        FileDialogInitialDirectry != string.Empty &&
-                        Directory.Exists(FileDialogInitialDirectry))
-                    {
-                        dlg.InitialDirectory = FileDialogInitialDirectry;
-                    }
-                }
+                SetInitialDirectory(dlg);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     m_textBox.Text = dlg.FileName;
